When a user picks a row in the cronograma grid, the page sends them to the asignación detail page with a bare URL. The detail page has no way to tell which row was chosen, so it cannot show the right asignación. The redirect should carry the selected row's key in an `id` query-string parameter, properly URL-encoded, so the detail page can load that entry. When no row is selected, or the grid defines no keys, navigation should work exactly as it does today. The grid's empty-list behaviour on first load must not change.

Today `grvCronograma_SelectedIndexChanged` and `BtnVer_Click` both call `Response.Redirect("../ModuloMantenimiento/wfCronogramaAsignacionDet.aspx")` with a fixed string. The comment above the first redirect says plainly that the detail page gets nothing telling it which row was picked. The grid's own selection state, `SelectedIndex` and the matching data key, is thrown away at the moment it matters. That is the gap: selecting a row and opening its detail is the point of the page, and the row's identity never reaches the detail page.

The GridView already provides a way to carry a row's identity: `SelectedDataKey`, which holds the key values for the selected row. Those values are kept across postbacks, so during `SelectedIndexChanged` they are available without rebinding. I'll build the detail URL in one private helper that both redirects call. The helper appends `?id=` plus the key value when a key is there. Otherwise it returns the same bare URL as now. Keeping this in one place means the row path and the button path cannot drift apart, which the existing `BtnVer_Click` comment says is the intent.

I considered passing `SelectedIndex` instead, since it is always there. It is a poor identifier, though. It is a position in the current page of the grid, and once filtering or reloading is added (`imbFiltrar_Click` is still empty) it would point at a different record. The data key is what the detail page can look up. I also considered reading text out of `SelectedRow.Cells`. That ties the URL to column layout and formatting, which is fragile.

There is one trap. `GridView.SelectedDataKey` throws `InvalidOperationException` when `DataKeyNames` is empty rather than returning null. The key names are probably set in the markup, but that still has to be checked, and I don't want the page to start failing if they aren't. So the helper first checks that `DataKeyNames` is non-empty. Only then does it read `SelectedDataKey`. It falls back to the bare URL when that is null, as with no selection, or when its `Value` is null. With several key names, `DataKey.Value` gives the first, which is the natural primary identifier. The value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so numeric or date keys don't pick up locale-specific separators. It then goes through `HttpUtility.UrlEncode`, so keys with spaces, slashes or ampersands cannot break the query string. `HttpUtility` comes from `System.Web`, already imported. `DataKey` is in `System.Web.UI.WebControls`, also imported. `CultureInfo` needs a new `using System.Globalization;`.

For concrete values: a selected row with key 17 today redirects to `../ModuloMantenimiento/wfCronogramaAsignacionDet.aspx`. After the change it redirects to `../ModuloMantenimiento/wfCronogramaAsignacionDet.aspx?id=17`. A string key `A 1/2` becomes `?id=A+1%2f2`, because `HttpUtility.UrlEncode` turns the space into a plus and escapes the slash. With no `DataKeyNames` configured, both cases still produce the bare URL they produce today.

`BtnVer_Click` will go through the same helper. In practice it will usually produce the bare URL. Choosing a row redirects straight away inside `SelectedIndexChanged`, so a selection rarely survives to a later button click. Routing it through the helper still keeps the "same target as a row selection" promise honest. I'll reword its comment so it no longer implies the two paths are identical in every case. I'll also update the comment in `SelectedIndexChanged`, which would otherwise still claim the detail page receives nothing. `BtnAsignar_Click` stays as it is. It opens the solicitud page the same way the solicitud list does, and giving it a parameter is a separate decision.

`Page_Load` and `inicializar` are untouched. The first request still binds an empty list, so the grid still renders its empty-data text. The existing test that opens the page and expects "No hay asignaciones." keeps passing. The detail page is a separate page and probably needs to start reading `Request.QueryString["id"]` to benefit. Nothing here forces that, because a missing parameter just matches today's request.

A test should pin down three things. With a keyed grid and a selected row, the redirect location ends in `?id=` followed by the encoded key. With no selection, the location is exactly the bare detail URL. A key containing reserved characters arrives encoded rather than splitting the query string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,23 @@
         protected System.Web.UI.WebControls.Button BtnAsignar;
         protected System.Web.UI.WebControls.Button BtnVer;
 
+        private string UrlDetalle()
+        {
+            string url = "../ModuloMantenimiento/wfCronogramaAsignacionDet.aspx";
+            // Without DataKeyNames the grid keeps no keys and SelectedDataKey would throw.
+            if (grvCronograma.DataKeyNames == null || grvCronograma.DataKeyNames.Length == 0)
+            {
+                return url;
+            }
+            DataKey clave = grvCronograma.SelectedDataKey;
+            if (clave == null || clave.Value == null)
+            {
+                return url;
+            }
+            string valor = Convert.ToString(clave.Value, CultureInfo.InvariantCulture);
+            return url + "?id=" + HttpUtility.UrlEncode(valor);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -43,9 +61,9 @@
 
         protected void grvCronograma_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The URL has no query string, so the detail page gets nothing that tells it which row
-            // was picked.
-            Response.Redirect("../ModuloMantenimiento/wfCronogramaAsignacionDet.aspx");
+            // The selected row's key travels as the "id" query-string value so the detail page
+            // knows which row was picked.
+            Response.Redirect(UrlDetalle());
         }
 
         protected void BtnAsignar_Click(object sender, EventArgs e)
@@ -56,8 +74,9 @@
 
         protected void BtnVer_Click(object sender, EventArgs e)
         {
-            // Same target as a row selection, so both paths reach the detail page the same way.
-            Response.Redirect("../ModuloMantenimiento/wfCronogramaAsignacionDet.aspx");
+            // Same target as a row selection; the "id" value is added only while a row is still
+            // selected and the grid defines DataKeyNames.
+            Response.Redirect(UrlDetalle());
         }
 
         protected void imbFiltrar_Click(object sender, ImageClickEventArgs e)
